A guest being sent home, either because their machine was taken away or because they have no plays left, is written out twice in the guest update: the same visit state and walking motion are set in both places. If the leave pose or state ever changes, the two can drift apart. There should be one definition of "this guest now heads for the door".

In UpdateGuests a guest turns for the exit in two situations. The first is when their machine is no longer in udat_.gameMachineList_. The second is when the play wait runs out with no plays left. Both sites set h.visit_ = Human.VISIT_LEAVE and h.motion_ = 1 by hand. The 1 is a bare motion number, so only the repetition tells a reader that it is the walking motion shared by both leave paths. Changing what a leaving guest looks like would mean finding and editing both spots, and missing one would leave guests who walk out in different poses depending on why they left.

I want a small private helper, SendHome, that sets both fields, and both sites should call it. I make it static, as StepToward already is, because it only touches the Human passed in. I considered a more general helper that takes a visit state and derives the motion from it, which would also cover the arrival (VISIT_PLAY with motion 5) and the spawn (VISIT_GO with motion 1). That would also fold in the spawn code and the arrival step, and it would tie the helper to the type of visit_, which I would rather not assume. The leave transition is the one that is literally repeated, so I keep the helper to that.

Behaviour must not change. Both call sites keep their conditions and their control flow. After the machine-gone check, execution still falls into the VISIT_PLAY test, which a leaving guest now fails. After the last play, execution still falls through to the walking step toward Map.GetEntranceAddress(). No caller of the class is affected, since the helper is private.

Take a guest in VISIT_PLAY whose visitCnt_ reaches 0 with playNum_ == 0. Today they end up with visit_ VISIT_LEAVE and motion_ 1, and on a frame where frame_ % WALK_FRAME is 0 they step toward the entrance. With the helper the fields and the step are exactly the same. Take a guest in VISIT_GO whose machine was just removed. They still become VISIT_LEAVE with motion_ 1 on that frame. A test that removes a machine under a walking guest and checks that the guest ends up deleted at the entrance would pin this down.

@@ -119,8 +119,7 @@
 				h.frame_++;
 				// A machine taken away sends its guest home.
 				if (h.visit_ != Human.VISIT_LEAVE && udat_.gameMachineList_.IndexOf(h.playMachine_) < 0) {
-					h.visit_ = Human.VISIT_LEAVE;
-					h.motion_ = 1;
+					SendHome(h);
 				}
 				if (h.visit_ == Human.VISIT_PLAY) {
 					if (--h.visitCnt_ > 0) {
@@ -130,8 +129,7 @@
 						PlayMachine(h);
 						continue;
 					}
-					h.visit_ = Human.VISIT_LEAVE;
-					h.motion_ = 1;
+					SendHome(h);
 				}
 				if (h.frame_ % WALK_FRAME != 0) {
 					continue;
@@ -191,6 +189,13 @@
 			h.visitCnt_ = PLAY_FRAME;
 		}
 
+		/// <summary>The guest turns for the door: from here on the guest walks to the entrance and leaves.</summary>
+		private static void SendHome(Human h)
+		{
+			h.visit_ = Human.VISIT_LEAVE;
+			h.motion_ = 1;
+		}
+
 		/// <summary>One tile toward the address (across first, then along); false when the character is there.</summary>
 		private static bool StepToward(Human h, int[] to)
 		{
